The map is always scaled so that the whole area or building fits the panel. On a large site the DAP marks and labels then run into each other, and placing or picking one precisely is guesswork.

Let the user zoom in with the mouse wheel around the pointer, move the zoomed map with the middle button, and do both from the keyboard (plus, minus, arrows, Home for the whole map). Clicks, drops and line drawing must stay accurate. A middle press on a zoomed map then no longer selects. Another area or view starts whole again, and printing still shows the whole map.

Today the only scale the drawing knows is the fitted one. Draw takes the smaller of the two ratios between the bounds, less twice MapMargin, and the map's size, puts the rectangle at the margin and uses that one number for everything. Nothing in that calculation depends on the user, so the only way to see more detail is a bigger window.

That hurts because the DAP mark has a fixed size: DapSize is 8 pixels whatever the scale. Take a map of 200 by 100 units with its origin at zero in a panel of 420 by 220 pixels. The scale is 2, so two DAPs three units apart have their centres 6 pixels apart and their marks overlap. At a zoom of 4 the centres are 24 pixels apart and the marks are clearly separate, because the marks do not grow with the scale.

The natural place for the zoom is therefore that single number. On screen, s is multiplied by zoom and the corner is shifted by pan before the rectangle and the zero point are worked out. Everything drawn from zero and s follows without knowing about it, and so do zeroPoint and scale, which are kept for the mouse. The conversion from panel to map points probably rests on exactly those fields, so it stays right as long as they describe what was really painted.

A Graphics transform is the obvious alternative, and I decide against it. It would magnify the marks, the text and the pens along with the distances, so crowded DAPs would stay just as crowded. It would also leave the kept screen positions in a different coordinate system from the mouse. Turning on the panel's own scrolling is another route, but it brings scroll bars and a second offset that every mouse handler would need to respect.

Zooming has to hold the point under the pointer, otherwise the user loses the spot with every notch. With f as the ratio of new to old zoom, the new pan is the pointer's distance from the margin times one minus f, plus the old pan times f. In the example, a pointer at (110, 60) lies over map point (50, 25). One notch in gives a zoom of 1.25, a scale of 2.5 and a pan of (-25, -12.5), so the map's corner lands at (-15, -2.5). The pointer is then over (125 / 2.5, 62.5 / 2.5), which is (50, 25) again. Under the present lines the notch leaves the map as it is.

The pan needs limits, or the map can be pushed off the panel and lost. LimitPan lets an edge come in as far as the margin and no further. In the example at 1.25 the map is 500 pixels wide against 400 available, so the horizontal pan runs from -100 to 0. If the map still fits in one direction, the limit gives 0 there and the map stays at the margin. In that direction the point under the pointer can shift, which I accept, since the whole extent is visible anyway.

I apply the limits while painting rather than when the pan changes, because only Draw knows the map's size and the bounds together. It also means that a resized panel corrects itself at the next paint. The cost is that a paint adjusts pan, but Draw already records mapRectangle, zeroPoint and scale on screen, so this fits what it does now.

At a zoom of 1 the outcome has to be what it is today. Multiplying by 1 changes nothing, the pan starts at zero and the limits keep it there, and mapRectangle is then simply rect. The tests call CursorCoordinates with panel points such as (120, 120), and those should keep giving the same values. Repeated steps of 1.25 up and down may not land on exactly 1, so anything below 1.001 is taken as 1.

When zoomed, the rectangle can reach far beyond the panel. A line could then be released outside the panel, where the mouse is still captured, and still count as ending on the map. For that reason mapRectangle keeps only the part that lies inside the bounds once zoom is above 1. The zero point is not cut, so the coordinates themselves are unaffected.

For moving the map I take the middle button. The left one is already used for selecting, dragging and drawing lines, and the right one probably opens the context menu. The pan only starts when zoom is above 1, so on the whole map a middle press does what it does now. It returns before mouseDownPoint is stored, so panning does not disturb the remembered press point either.

Panning and line drawing can overlap: a user who holds the left button for a line may want to move the map along with the middle one. OnMouseUp currently goes on to finish the line on any button as long as drawingLine is set. A middle release that ends a pan must therefore return first, or it would drop the line halfway. While panning, lineEnd still follows the mouse. If the middle release never arrives, the next move without that button down ends the pan.

Not everyone has a wheel, and the wheel normally goes to the control with the focus, which a click gives the panel. So the keyboard gets the same reach: plus and minus zoom around the middle of the panel, the arrows move the map and Home shows it whole. Arrow keys normally move the focus in a form, so IsInputKey claims them only when there is something to move, and at a zoom of 1 they behave as before.

A zoom belongs to one map. SetView resets it, and Clear does so itself because the State setter may find the view unchanged and do nothing. The Area property resets only when it is given a different area, so assigning the same one again leaves the user's place alone. The floor does not touch it, which is useful for comparing the same corner on two floors. Printing probably calls Draw with screen false, and in that case neither zoom nor pan takes part, so the page keeps the whole map.

A test should paint the panel, send a wheel step and check that the map point under the pointer is the same after the next paint. It should also pin that many steps out bring back the fitted coordinates, that a long pan stops with the map's edge at the margin, that a middle release leaves a line in progress, and that a new view starts whole. The upper bound matters too: the twelfth notch gives about 14.6 and the thirteenth stops at 16.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The map: draws the area with its buildings (location view), or one building (building view),
-	/// on the selected floor with its lines and DAPs, scaled to the panel. A click selects what lies
+	/// on the selected floor with its lines and DAPs, scaled to the panel. The wheel zooms in from
+	/// there and the middle button moves the zoomed map. A click selects what lies
 	/// under the mouse, a drag moves a DAP or a building (FormMain takes the drop), and in line-draw
 	/// mode a drag adds a line to the floor shown. Map coordinates are map units from the origin of
 	/// the area, or of the building in building view.
@@ -32,6 +33,13 @@
 		private const int DapSize = 8;
 		private const int MapMargin = 10;
 		private const int LineTolerance = 3;
+
+		/// <summary>
+		/// The largest zoom, the factor of one zoom step and the pixels an arrow key moves the map.
+		/// </summary>
+		private const float MaxZoom = 16F;
+		private const float ZoomStep = 1.25F;
+		private const int KeyPan = 40;
 
 		private Area area;
 		private ViewState state = ViewState.LocationView;
@@ -61,7 +69,16 @@
 		private string dapLabel = "RPN";
 
 		/// <summary>
-		/// Where the last paint put the map: its rectangle, the screen point of map point (0, 0)
+		/// The zoom on screen (1 fits the whole map in the panel) and the pixels the zoomed map is
+		/// moved from its fitted place.
+		/// </summary>
+		private float zoom = 1;
+		private PointF pan;
+		private bool panning;
+		private Point panPoint;
+
+		/// <summary>
+		/// Where the last paint put the map: its rectangle on the panel, the screen point of map point (0, 0)
 		/// and the pixels per map unit.
 		/// </summary>
 		private RectangleF mapRectangle;
@@ -90,7 +107,13 @@
 		public Area Area
 		{
 			get { return area; }
-			set { area = value; Invalidate(); }
+			set
+			{
+				if (value != area)
+					ResetZoom();
+				area = value;
+				Invalidate();
+			}
 		}
 
 		public ViewState State
@@ -300,6 +323,7 @@
 			selectedLine = null;
 			selectedFloor = 0;
 			LineDrawMode = false;
+			ResetZoom();
 			State = ViewState.LocationView;
 			Invalidate();
 		}
@@ -347,6 +371,7 @@
 		{
 			Diag.TraceProgramFlow();
 			state = view;
+			ResetZoom();
 			selectedDap = null;
 			selectedLine = null;
 			Invalidate();
@@ -388,8 +413,8 @@
 		}
 
 		/// <summary>
-		/// Draws the view on floorNumber scaled into bounds. On screen it also keeps where the map
-		/// went and what was drawn, for the mouse.
+		/// Draws the view on floorNumber scaled into bounds. On screen it applies the zoom and the pan
+		/// as well, and keeps where the map went and what was drawn, for the mouse.
 		/// </summary>
 		private void Draw(Graphics g, RectangleF bounds, int floorNumber, bool screen)
 		{
@@ -401,11 +426,18 @@
 			float s = Math.Min((bounds.Width - 2 * MapMargin) / size.Width, (bounds.Height - 2 * MapMargin) / size.Height);
 			if (s <= 0)
 				return;
-			RectangleF rect = new RectangleF(bounds.X + MapMargin, bounds.Y + MapMargin, size.Width * s, size.Height * s);
+			PointF corner = new PointF(bounds.X + MapMargin, bounds.Y + MapMargin);
+			if (screen)
+			{
+				s *= zoom;
+				pan = new PointF(LimitPan(pan.X, size.Width * s, bounds.Width), LimitPan(pan.Y, size.Height * s, bounds.Height));
+				corner = new PointF(corner.X + pan.X, corner.Y + pan.Y);
+			}
+			RectangleF rect = new RectangleF(corner.X, corner.Y, size.Width * s, size.Height * s);
 			PointF zero = new PointF(rect.X + map.OriginF.X * s, rect.Y + map.OriginF.Y * s);
 			if (screen)
 			{
-				mapRectangle = rect;
+				mapRectangle = zoom > 1 ? RectangleF.Intersect(rect, bounds) : rect;
 				zeroPoint = zero;
 				scale = s;
 			}
@@ -595,16 +627,138 @@
 		}
 		#endregion
 
+		#region Zoom
+		/// <summary>
+		/// Zooms around the mouse pointer, one step for each notch of the wheel.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			ZoomTo(zoom * (float)Math.Pow(ZoomStep, notches), e.Location);
+		}
+
+		/// <summary>
+		/// The arrow keys move the map when it is zoomed; else they move the focus as usual.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (zoom > 1 && (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Plus and minus zoom around the middle of the panel, the arrows move the zoomed map and
+		/// Home shows the whole map.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			PointF middle = new PointF(ClientSize.Width / 2F, ClientSize.Height / 2F);
+			switch (e.KeyData)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Oemplus | Keys.Shift:
+					ZoomTo(zoom * ZoomStep, middle);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomTo(zoom / ZoomStep, middle);
+					break;
+				case Keys.Left:
+					MovePan(KeyPan, 0);
+					break;
+				case Keys.Right:
+					MovePan(-KeyPan, 0);
+					break;
+				case Keys.Up:
+					MovePan(0, KeyPan);
+					break;
+				case Keys.Down:
+					MovePan(0, -KeyPan);
+					break;
+				case Keys.Home:
+					ResetZoom();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Zooms to the given value, from 1 to MaxZoom, with the map point under fixedPoint kept in
+		/// place as far as the limits of the pan allow.
+		/// </summary>
+		private void ZoomTo(float value, PointF fixedPoint)
+		{
+			// Steps in and out again may end a rounding error above 1.
+			float newZoom = value < 1.001F ? 1F : Math.Min(value, MaxZoom);
+			float factor = newZoom / zoom;
+
+			if (scale <= 0 || newZoom == zoom)
+				return;
+			pan = new PointF((fixedPoint.X - MapMargin) * (1 - factor) + pan.X * factor,
+				(fixedPoint.Y - MapMargin) * (1 - factor) + pan.Y * factor);
+			zoom = newZoom;
+			Invalidate();
+		}
+
+		private void ResetZoom()
+		{
+			EndPan();
+			zoom = 1;
+			pan = PointF.Empty;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the map by some pixels; the next paint keeps it within its limits.
+		/// </summary>
+		private void MovePan(float x, float y)
+		{
+			pan = new PointF(pan.X + x, pan.Y + y);
+			Invalidate();
+		}
+
+		private void EndPan()
+		{
+			if (!panning)
+				return;
+			panning = false;
+			Cursor = lineDrawMode ? Cursors.Cross : Cursors.Default;
+		}
+
+		/// <summary>
+		/// The pan in one direction, limited so that no edge of the map comes further in than the
+		/// margin; 0 when the map fits.
+		/// </summary>
+		private static float LimitPan(float value, float mapSize, float panelSize)
+		{
+			return Math.Min(0F, Math.Max(value, panelSize - 2 * MapMargin - mapSize));
+		}
+		#endregion
+
 		#region Mouse
 		/// <summary>
 		/// Selects the DAP, else the line, under the mouse; in location view also the building under
-		/// it. In line-draw mode the left button starts a line instead.
+		/// it. In line-draw mode the left button starts a line instead, and on a zoomed map the
+		/// middle button starts to move the map.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Diag.TraceProgramFlow();
 			base.OnMouseDown(e);
 			Focus();
+			if (e.Button == MouseButtons.Middle && zoom > 1)
+			{
+				panning = true;
+				panPoint = e.Location;
+				Cursor = Cursors.SizeAll;
+				return;
+			}
 			mouseDownPoint = e.Location;
 			if (area == null)
 				return;
@@ -641,11 +795,20 @@
 
 		/// <summary>
 		/// Drags the DAP, or in location view the building, selected; in line-draw mode follows the
-		/// line being drawn.
+		/// line being drawn. While the middle button moves the map it does only that.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (panning && (e.Button & MouseButtons.Middle) == 0)
+				EndPan();
+			if (panning)
+			{
+				MovePan(e.X - panPoint.X, e.Y - panPoint.Y);
+				panPoint = e.Location;
+				lineEnd = e.Location;
+				return;
+			}
 			if (lineDrawMode)
 			{
 				if (drawingLine)
@@ -673,10 +836,16 @@
 
 		/// <summary>
 		/// Ends a line in line-draw mode: a line of some length on the map goes to the floor shown.
+		/// The middle button ends moving the map and leaves a line being drawn alone.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (panning && e.Button == MouseButtons.Middle)
+			{
+				EndPan();
+				return;
+			}
 			if (!drawingLine)
 				return;
 
